The messages of a dike ring import have gaps. Asking for the dike ring ids says nothing about unsupported attributes in the import definition, so the user picks rings first and hears of the mistake only at the import. A requested dike ring that the data does not have gets no warning of its own. And when the import fails halfway, the messages gathered until then are lost, just when they are needed most.

Report definition problems with the ids too, warn for each requested ring that is missing (upper and lower case alike), and deliver gathered messages even when the import throws. The exception must still reach the caller.

I start with what the user sees first. ImportDikeRingIds builds an importer, asks it for the ids and hands out importer.Messages as they are. The check of the definition, DataSourceContainer.Validate against the property names of Location plus the location id attribute, stands only in the long ImportDataForDikeRings. Both methods take the same DataSourceContainer, so a problem that is knowable at the first step is held back until the second one.

Take a definition with a misspelled attribute, say GroundLevl, that matches no property of Location. Under the present lines the id call returns its list with only what the importer itself reports, and the warning from Validate appears once the import runs. Under the new lines the id call puts that same warning at the head of its messages, followed by whatever the importer adds. I want the wording and the warning level identical in both places, so the check moves into one helper, AddDefinitionProblems, that both methods call, rather than being written twice.

There is a small trap in the id call. Today the out parameter is the importer's own list; from now on it is a new list into which the importer's messages are copied. If GetDikeRingIdList were to deliver its ids lazily, copying the messages before the ids are walked through would miss some. I therefore turn the ids into a list before I copy. Callers still get an IEnumerable<string> with the same ids in the same order.

The second gap is the selection. The import passes dikeRingIds straight to the importer and compares them with nothing. The importer may have something to say about an unknown id itself, which still has to be checked, but these lines make no such promise. With data that holds only ring 16 and a request for 16 and 17, the present code adds nothing about 17 at this level. The new code adds one warning: Dike ring '17' is not in the data of the import definition. Ring 16 gets no warning, and the request goes on to the importer unchanged.

To know which rings exist I could look at the dikes of the resulting water board, but that ties the check to how a dike carries its ring id, which I would be guessing at. GetDikeRingIdList is the same source that ImportDikeRingIds offers to the user, so an id that was picked from that offer can never be called missing as long as the data stays the same. That is exactly the path of the sensor test, which reads the ids first and then imports with them.

I use a separate importer for this lookup. Calling GetDikeRingIdList on the importer that is about to import would probably leave its reports in the same Messages, and they could then turn up twice. The price is that the ids are read one extra time, which I accept because it happens only when a selection is given. A null selection means all rings, so there is nothing to compare and the lookup is skipped; the project import passes null and sees no extra work and no new kind of warning.

Comparison is case-insensitive. I do not know how strictly the importer matches ids, and a warning that a ring is missing while it is in fact imported under a different casing would be worse than staying silent about a casing difference. Except also removes duplicates, so asking for 17 twice gives one warning. Since the selection is now gone through twice, once for the check and once by the importer, I copy it into a list first; a caller that hands in a lazy query has it evaluated once by this method.

The third gap is failure. In the logging overload the loop over LogManager.Add stands after the call, so when the call throws, the loop is never reached and the log stays empty. In the long overload the importer's own messages are likewise added only after ImportDataForDikeRings has returned. With the misspelled attribute and an import that throws, the warning is already in the local list, yet the present code drops it. With the new code the log gets that warning, any missing ring warnings and whatever the importer has collected, and then the exception continues on its way.

I choose try and finally over catching the exception and turning it into a message. A catch would have to return some half-built water board or null, and callers that rely on the exception today would quietly go on. With finally the outcome of the call is untouched; only the messages arrive. The missing ring check comes before the import for the same reason: if an unknown ring is what makes the import fail, the warning that explains it is already there.

The order in a successful import stays definition problems first and importer messages later, with the ring warnings between them. The summary of the long overload gains a sentence part about requested rings and about failure, because a caller who passes a list needs to know that it can be worth reading after an exception.

Tests should pin down four things: that the id call reports an unknown attribute with the same text as the import does; that a request for one present and one absent ring gives exactly one missing ring warning, also when the absent one is asked for twice; that a null selection and a selection differing only in case give none; and that an import made to throw still fills the passed list and lets the exception through. Any existing test that expects an empty message list from the id call still has to be checked against its definition, since an unsupported attribute there now shows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,10 @@
                                                             DamProjectType damProjectType, out List<LogMessage> messages)
         {
             var importer = CreateImporter(dataPath, dataSourceContainer);
-            var ids = importer.GetDikeRingIdList(damType);
-            messages = importer.Messages;
+            messages = new List<LogMessage>();
+            AddDefinitionProblems(dataSourceContainer, messages);
+            var ids = importer.GetDikeRingIdList(damType).ToList();
+            messages.AddRange(importer.Messages);
             return ids;
         }
 
@@ -35,33 +38,47 @@
                                                         ProgressDelegate progress)
         {
             var messages = new List<LogMessage>();
-            var waterBoard = ImportDataForDikeRings(waterBoardName, dataPath, dataSourceContainer, dikeRingIds, damType, damProjectType, progress, messages);
-            foreach (var message in messages)
+            try
             {
-                LogManager.Add(message);
+                return ImportDataForDikeRings(waterBoardName, dataPath, dataSourceContainer, dikeRingIds, damType, damProjectType, progress, messages);
             }
-            return waterBoard;
+            finally
+            {
+                foreach (var message in messages)
+                {
+                    LogManager.Add(message);
+                }
+            }
         }
 
         /// <summary>
         /// Imports the dike rings (all when <paramref name="dikeRingIds"/> is null) of the data
         /// of the definition, whose locations are relative to <paramref name="dataPath"/>. The
         /// water board gets the name when one is given; the locations get the project type and
-        /// the folder of 2D geometries. Problems are added to <paramref name="messages"/>.
+        /// the folder of 2D geometries. Problems, requested dike rings that are not in the data
+        /// among them, are added to <paramref name="messages"/>, also when the import fails.
         /// </summary>
         public static WaterBoard ImportDataForDikeRings(string waterBoardName, string dataPath, DataSourceContainer dataSourceContainer,
                                                         IEnumerable<string> dikeRingIds, DamType damType, DamProjectType damProjectType,
                                                         ProgressDelegate progress, List<LogMessage> messages)
         {
             var importer = CreateImporter(dataPath, dataSourceContainer);
-            // An attribute must name a parameter of a location (or be the location id).
-            var supported = typeof(Location).GetProperties().Select(p => p.Name).Concat(new[] { DataPluginImporter.LocationIdAttribute });
-            foreach (var problem in DataSourceContainer.Validate(dataSourceContainer, supported))
+            AddDefinitionProblems(dataSourceContainer, messages);
+            List<string> requestedIds = null;
+            if (dikeRingIds != null)
             {
-                messages.Add(new LogMessage(LogMessageType.Warning, dataSourceContainer, problem));
+                // The ids are needed twice: for the check and for the import.
+                requestedIds = dikeRingIds.ToList();
+                AddMissingDikeRings(dataPath, dataSourceContainer, requestedIds, damType, messages);
             }
-            importer.ImportDataForDikeRings(dikeRingIds, damType, progress);
-            messages.AddRange(importer.Messages);
+            try
+            {
+                importer.ImportDataForDikeRings(requestedIds, damType, progress);
+            }
+            finally
+            {
+                messages.AddRange(importer.Messages);
+            }
             var waterBoard = importer.WaterBoardInfo;
             if (!string.IsNullOrEmpty(waterBoardName))
             {
@@ -89,6 +106,28 @@
             return waterBoard;
         }
 
+        private static void AddDefinitionProblems(DataSourceContainer dataSourceContainer, List<LogMessage> messages)
+        {
+            // An attribute must name a parameter of a location (or be the location id).
+            var supported = typeof(Location).GetProperties().Select(p => p.Name).Concat(new[] { DataPluginImporter.LocationIdAttribute });
+            foreach (var problem in DataSourceContainer.Validate(dataSourceContainer, supported))
+            {
+                messages.Add(new LogMessage(LogMessageType.Warning, dataSourceContainer, problem));
+            }
+        }
+
+        private static void AddMissingDikeRings(string dataPath, DataSourceContainer dataSourceContainer, List<string> requestedIds,
+                                                DamType damType, List<LogMessage> messages)
+        {
+            // A separate importer keeps the messages of this lookup out of those of the import.
+            var availableIds = CreateImporter(dataPath, dataSourceContainer).GetDikeRingIdList(damType);
+            foreach (var id in requestedIds.Except(availableIds, StringComparer.OrdinalIgnoreCase))
+            {
+                messages.Add(new LogMessage(LogMessageType.Warning, dataSourceContainer,
+                                            string.Format("Dike ring '{0}' is not in the data of the import definition.", id)));
+            }
+        }
+
         private static DataPluginImporter CreateImporter(string dataPath, DataSourceContainer dataSourceContainer)
         {
             var importer = new DataPluginImporter { Attributes = dataSourceContainer.DataAttributes };
